The XML settings store can add and update entries and read one back by name, but it offers no way to take anything out again or to find out what a section holds. An outdated setting stays in the file unless the whole file is started over, and blanking its value does not make reads fall back to their default.

Callers should be able to list the entry names in a section, remove a single entry, and remove a whole section, and be told whether anything was removed. Removing an entry leaves its section in place. A removed entry must read as missing, even if the file repeats its name. Existing reads, writes and the stored format stay as they are.

The header comment describes this class as a small name/value store: a root element, section elements under it, and Element nodes with Name and Value attributes inside those. The verbs it gives callers are load, read, write and close. For a store that is a lopsided set, because entries can only accumulate. WriteToXml looks up an Element by name and either creates one or sets the Value of the one it found, and ReadFromXml looks up one name that the caller must already know.

The gap shows once a setting goes out of use. The class knows what a missing entry means: ReadFromXml returns defaultValue when the lookup gives null. But once an entry exists, nothing brings it back to that state. The nearest thing is NewXmlDocument, whose summary says it overwrites the file with a document holding only the root element, which throws away every other setting too.

Writing an empty value is no substitute. The lookup still finds the node, so ReadFromXml returns the empty string and not the default. The callers I know of read names such as Layout and Language from the Properties section with "-1" as the default and pass the result straight to Convert.ToInt16, which throws a FormatException on an empty string. Writing "-1" by hand would work for them, but it repeats each reader's default in a second place and leaves the dead entry in the file.

So I want three operations: RemoveFromXml for one entry, RemoveSectionFromXml for a section, and ReadNamesFromXml to list what a section contains. Listing belongs with removal, because code that clears out unknown leftovers has to discover them first. I considered one removal method whose name argument could be omitted to mean the whole section, but then a name that is accidentally null would silently wipe everything under that section. Two separate methods make the wider removal something the caller has to ask for.

The lookup expression for an entry is currently spelled out twice, once in WriteToXml and once in ReadFromXml, differing only in spacing. Removal needs exactly the same one, and if it ever drifted, a remove could miss what a read finds. I therefore put the expression in a private EntryPath and let all three use it. The string it builds is the same as before, so reads and writes select the same nodes. The existing remark about single quotes in names moves there, since the limit now applies to removal as well.

Repeated names deserve care. Both existing lookups use SelectSingleNode, so they see only the first match. Suppose a hand-edited file has two Layout entries under Properties, with values 2 and 3. If removal also stopped at the first match, the next read would return "3", and the setting would appear to change rather than disappear. RemoveFromXml therefore removes every match, and the following read with "-1" as default returns "-1". For the same reason ReadNamesFromXml reports each name once, in document order, so a listed name stands for one thing that can be read or removed.

The ordinary case is simpler. Take Properties with Layout at 2 and Language at 1. Today ReadFromXml("Properties", "Layout", "-1") gives "2", and no call makes that entry absent while keeping Language. With the new methods, RemoveFromXml("Properties", "Layout") returns true, the same read gives "-1", and ReadNamesFromXml("Properties") gives a list with only Language. A second identical removal returns false, because nothing matches any more.

The removal itself has one trap: the list that SelectNodes returns should not be walked while its nodes are being taken out of the tree, since it may evaluate lazily. RemoveNodes copies the matches into a List first and then detaches each one from its parent. That also holds if one match sits inside another, because the inner node still has its parent after the outer one is detached. List needs System.Collections.Generic, so that import comes along.

I keep the edges quiet, in line with how a read treats missing things. A missing section or name yields false or an empty list, not an exception, and neither removal nor listing creates a file. Removing the last entry leaves an empty section element behind, which reads handle already. Everything happens in memory, like the entries the header describes, so a caller still has to finish with CloseXml(true) for a removal to reach the file. The header comment should mention listing and removing so that it stays accurate.

A test should pin down the Layout and Language example, including the true and then false results, and the duplicate case, where a read after removal must return the default. It should also check that removing a section leaves a sibling section readable, that names come back in document order without repeats, and that a removal followed by CloseXml(true) is still gone when a fresh instance loads the file. A final case should write an entry again after removing it and read the new value back.

@@ -1,9 +1,10 @@
 /*
  * Wraps an XmlDocument as a small name/value store: a root element holding section elements, each
  * holding Element nodes with Name and Value attributes. Callers set FileName and Root, load the
- * file, read or write entries in memory, then call CloseXml to save. After CloseXml the document
- * field is null, so the instance cannot load again.
+ * file, read, write, list or remove entries in memory, then call CloseXml to save. After CloseXml
+ * the document field is null, so the instance cannot load again.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -15,6 +16,13 @@
         public XmlDocument xmlDocument = new XmlDocument();
         public string Root = "";
         public string FileName = "";
+
+        // The name is spliced into an XPath string literal, so it must not contain a single
+        // quote. The descendant search matches Element nodes anywhere under the section.
+        private string EntryPath(string selection, string name)
+        {
+            return Root + "/" + selection + "//Element[@Name='" + name + "']";
+        }
 
         /// <summary>
         /// Overwrites FileName with an empty document that holds only the root element. It creates
@@ -50,10 +58,7 @@
             {
                 xmlDocument.DocumentElement.AppendChild(xmlDocument.CreateElement(selection));
             }
-            // The name is spliced into an XPath string literal, so it must not contain a single
-            // quote. The descendant search finds the first matching Element anywhere under the
-            // section.
-            XmlNode xmlNode = xmlDocument.SelectSingleNode(Root+"/"+selection+"//Element[@Name='" + name + "']");
+            XmlNode xmlNode = xmlDocument.SelectSingleNode(EntryPath(selection, name));
             if (xmlNode == null)
             {
                 XmlElement xmlElement = xmlDocument.CreateElement("Element");
@@ -69,6 +74,36 @@
                 xmlNode.Attributes["Value"].Value = value;
             }
         }
+        /// <summary>
+        /// Removes an entry in memory and returns whether it was present. Every match goes, so a
+        /// later read yields its default even if the file repeats the name. The section stays.
+        /// </summary>
+        public bool RemoveFromXml(string selection, string name)
+        {
+            return RemoveNodes(EntryPath(selection, name));
+        }
+        /// <summary>
+        /// Removes a section and all its entries in memory and returns whether it was present.
+        /// </summary>
+        public bool RemoveSectionFromXml(string selection)
+        {
+            return RemoveNodes(Root + "/" + selection);
+        }
+        private bool RemoveNodes(string path)
+        {
+            // The matches are copied first, because the node list should not be walked while its
+            // nodes are taken out of the document.
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode xmlNode in xmlDocument.SelectNodes(path))
+            {
+                matches.Add(xmlNode);
+            }
+            foreach (XmlNode xmlNode in matches)
+            {
+                xmlNode.ParentNode.RemoveChild(xmlNode);
+            }
+            return matches.Count > 0;
+        }
         public void LoadXml()
         {
             // Clearing the resolver stops loading from fetching external DTDs or entities.
@@ -79,11 +114,24 @@
         {
             xmlDocument.SelectSingleNode(Root);
             xmlDocument.SelectSingleNode(Root+"/" + selection);
-            XmlNode xmlNode = xmlDocument.SelectSingleNode(Root+"/" + selection + "//Element[@Name='" + name + "']");
+            XmlNode xmlNode = xmlDocument.SelectSingleNode(EntryPath(selection, name));
             // A missing section or entry yields defaultValue. For example,
             // ReadFromXml("Properties", "Layout", "-1") returns "-1" on a freshly created file.
             if (xmlNode == null) return defaultValue;
             return xmlNode.Attributes["Value"].Value;
+        }
+        /// <summary>
+        /// Lists the entry names in a section, in document order and each only once. A missing
+        /// section yields an empty list.
+        /// </summary>
+        public List<string> ReadNamesFromXml(string selection)
+        {
+            List<string> names = new List<string>();
+            foreach (XmlNode xmlNode in xmlDocument.SelectNodes(Root + "/" + selection + "//Element/@Name"))
+            {
+                if (!names.Contains(xmlNode.Value)) names.Add(xmlNode.Value);
+            }
+            return names;
         }
         public void CloseXml(bool save)
         {
